Upgraded class files whose unit has no imports form come out of the general-imports step unchanged, so they miss the general imports that every other upgraded unit receives. Such units should get them too, in an imports form at the top of the unit. Units that already have an imports form, and results that are not units at all, should come out as they do today.

AssertFact copies Result into FinalResult, runs ProcessQueryLoop, and returns whatever FinalResult holds afterwards. ProcessQueryLoop has a single clause: it asks ApplyFunctorToBody for a match and, if that gives the empty stream, returns Compound.nil without touching FinalResult. The comment on AssertFact spells out the consequence, namely that a unit with no imports form is handed back as it came in. Two different situations share that exit: a value that is not a unit, where doing nothing is right, and a unit that simply has no imports yet, where doing nothing loses the general imports without any sign of it.

I separate the two with a second clause that runs only after the first has failed. It checks for the unit functor alone and produces a frame with the same three names that ExtendAndRecurse relies on: UnitHeader and ImportsElements as empty segments, and UnitTail as the whole body. That lets the existing rebuild step do the work, so there is still one place that assembles the unit and stores it in FinalResult. A separate builder for this case would repeat that logic. Loosening the imports search itself would be worse, because it would then have to report a match for something it did not find, and the first clause would no longer mean what it says.

Take a Result of (unit a b), with G standing for the general imports. Today the only clause fails, Compound.nil comes back from the loop, and AssertFact returns (unit a b). With the second clause, the header and the old import elements are empty, the tail is (a b), and FinalResult becomes (unit (imports G) a b). For (unit a (imports x) b) the first clause still matches before the new one is tried, so that path is unaffected. A Result that is not a unit fails both clauses and is still returned as it is.

The position matters. With no existing form to extend, I place the new one ahead of everything else in the body, since C# wants using directives before the namespaces and types of a file. If some units carry a leading form that has to stay first, that placement needs another look; I still have to check what the unit producers emit. A bare (unit) also passes the functor check and becomes (unit (imports G)), which seems harmless and more consistent than a special exemption. The empty segments use the same start and end position, so they contribute no elements whatever the body holds.

The bootstrap code creates closures with ids 0, 2 and 3, and the constructor keeps its shape, so nothing there has to change. The comments on AssertFact and ProcessQueryLoop do, since both describe a missing imports form as leaving the value alone, and the class summary should mention the new case. A test should pin down (unit a b), (unit), a unit whose imports form is not the first element, and a non-unit value, checking in the first case that exactly one imports form appears, before a.

@@ -3,7 +3,8 @@
  * results so that every matching unit gets general imports added. Id 0 starts the run by mapping
  * an id-1 copy of itself over the general project references. Id 1 adds each reference, either as
  * a pair or as a plain reference. Id 2 finds the first `imports` form inside a `unit` body and
- * rebuilds the unit around an extended import list. Id 3 applies the general-imports step to the
+ * rebuilds the unit around an extended import list; a unit without an `imports` form gets a new one
+ * at the top of its body. Id 3 applies the general-imports step to the
  * code half of an `epair` and pairs the result with the designer half again. Pattern matches
  * return a `Frame` of bindings or `KStream.theEmptyStream`, and each caller adjoins the first
  * frame to the closure environment before it reads the bound variables.
@@ -95,8 +96,8 @@
         }
         
         /// <summary>
-        /// FinalResult starts out as the unchanged Result. If the loop finds no `unit` with an
-        /// `imports` form, that original value is what gets returned. When the loop succeeds, it
+        /// FinalResult starts out as the unchanged Result. If the loop finds that Result is not a
+        /// `unit`, that original value is what gets returned. When the loop succeeds, it
         /// overwrites FinalResult through `setVariable` before the lookup below reads it.
         /// </summary>
         public Flowable AssertFact(Environment @env, Globals @globals)
@@ -108,8 +109,9 @@
         
         /// <summary>
         /// Only the head of Result is examined. Only the first solution frame of the unit match is
-        /// adjoined, so later alternative splits are never used. With no match, this returns
-        /// `Compound.nil` and leaves FinalResult alone.
+        /// adjoined, so later alternative splits are never used. A `unit` without an `imports` form
+        /// reaches the second clause, which starts a new form at the top of the body. Anything that
+        /// is not a `unit` returns `Compound.nil` and leaves FinalResult alone.
         /// </summary>
         public Flowable ProcessQueryLoop(Environment @env, Globals @globals)
         {
@@ -119,8 +121,28 @@
             if( ( @clause_result = ApplyFunctorToBody(@expr, @pframe, @env, @globals) ) != KStream.theEmptyStream ) {
                 @env = @env.adjoin(@clause_result.getHead() as Frame);
                 return ExtendAndRecurse(@env, @globals);
+            } else if( ( @clause_result = BindUnitWithoutImports(@expr, PairFrame.nil, @env, @globals) ) != KStream.theEmptyStream ) {
+                @env = @env.adjoin(@clause_result.getHead() as Frame);
+                return ExtendAndRecurse(@env, @globals);
             } else {
                 return Compound.nil;
+            }
+        }
+        
+        /// <summary>
+        /// Used only after the search for an `imports` form has failed. For `(unit a b)` it binds
+        /// UnitHeader and ImportsElements to empty segments and UnitTail to `(a b)`, so the rebuilt
+        /// unit begins with an `imports` form that holds just the general imports.
+        /// </summary>
+        public Flowable BindUnitWithoutImports(Sexp @exp, Frame @cframe, Environment @env, Globals @globals)
+        {
+            if(( (@exp = WfeHelper.wfeFunctorCheckExpression(@exp, UpgradeSymbols.UnitSymbol)) != null )) {
+                Compound @body = (@exp as Compound).cdr;
+                @cframe = @cframe.addBinding(new Binding(UpgradeSymbols.UnitHeaderSymbol, new SegmentAtom(@body, @body)));
+                @cframe = @cframe.addBinding(new Binding(UpgradeSymbols.ImportsElementsSymbol, new SegmentAtom(@body, @body)));
+                return EvaluateSequence(@body, @cframe, @env, @globals);
+            } else {
+                return KStream.theEmptyStream;
             }
         }
 
